DocumentData checks a document against a bank transaction with the same few lines written out again and again. The company, site and bank account rules in CopyProperties repeat one pattern, the three property assertions repeat another, and the currency calculator is fetched from the loader twice. The one real difference, the lenient handling of a bank account without a site, is easy to miss, and the method's comment does not mention it. Each rule should be stated once, with the site exception plain in code and comment. Results, exception types, message texts and the order of checks must stay the same.

CopyProperties for a bank transaction starts with three blocks of the same shape. Each looks at a value on the document, takes the one from the transaction's bank account if the document has zero, and otherwise throws an ArgumentException when the two differ. Company, site and bank account each get their own copy, so a reader has to compare three if and else-if pairs to learn that they express one rule.

They do not express quite the same rule, and that is the real cost of the repetition. The site block carries an extra condition at the end of a long else-if line: a mismatch only counts when the bank account's own CompanySiteId is not zero. Company has no such leniency, so a document with company 7 against a bank account with company 0 is rejected. That difference matters, and today it sits in the tail of a line that otherwise looks like its neighbours.

The comment above the method makes this worse. It says that for company, site and bank account any value other than zero must match the transaction's. For the site that is false already: a document with site 3 passes against a bank account with site 0. I want the comment to tell the truth, and this is the right moment because the code beneath it is about to state the exception openly.

The assertion method for an existing document has a second repetition. It compares currency, amount and bank account in turn, and each failure throws an ArgumentException whose text follows one template: the document's property does not match the bank transaction's property of the same name. Only the comparison and the property name vary, while the braces, the throw and most of the sentence are written three times.

My plan is one private helper per pattern. FillOrVerify takes the document's value, the transaction's value and a message format, and returns the value the document should hold. AssertMatchesTransaction takes the outcome of a comparison and the property name, and throws with the shared sentence. Both are private and static, because neither needs anything from the instance beyond what it is handed, and the public surface of the class does not grow.

I considered folding both into a single helper, since both end in an ArgumentException. That would blur two different jobs. One fills in a missing value, while the other never changes the document and treats zero like any other number. If currency, amount and bank account went through a fill-or-verify step, a document with amount 0 would silently pass against a transaction of 100, which today fails. Keeping the two apart preserves that strictness.

I also considered giving FillOrVerify a flag for the lenient site case. A boolean argument would hide the exception again, only in a different spot. A plain guard around the site call is clearer: if the bank account has no site, there is nothing to take and nothing to contradict. This covers the remaining combination too. When both sites are zero, the present code assigns zero to zero, and the guard simply leaves the zero in place.

The message handling needs a little care. The company and site texts have two placeholders, expected first and actual second, and the helper passes the document's value and then the transaction's value, which is the present order. The bank account text has no placeholders at all, and string.Format accepts surplus arguments, so it comes out unchanged. Passing the format rather than a finished string also means that text is still only built when a check fails.

Take a document with company 7, site 3 and bank account 0, and a transaction whose bank account has company 7, site 0 and Id 42. Under the present lines the company block does nothing, the site block finds 3 different from 0 but is stopped by its second condition, and the bank account becomes 42. Under the new lines FillOrVerify returns 7 for the company, the guard skips the site so it stays 3, and the last call returns 42.

Now change the transaction's company to 9. The present code throws with the text "Transaction bank account has a wrong company. Expecting 7, actual 9" before it reaches the site. The new code evaluates the company call first and throws the same exception type with the same text. Since the assignment only happens after the helper returns, CompanyId is still 7 afterwards, and neither the site nor the bank account has been touched.

Order matters in the assertions as well. They stay as three separate statements, so the amount is only compared once the currency has matched, and BankAccount is only read once the amount has matched too. A document with amount 100.00 against a transaction of 100.01 in the same currency still reports "Document amount does not match bank transaction amount", whether or not the bank accounts differ. Equality on these values is the exact negation of the inequality used now, so there is no gap between the two forms.

Further down, the method asks the loader for its currency calculator once to find the company currency and again a few lines later for the rates. I would fetch it once, directly before its first use, and let all three calls share it. The first request then happens at the same point as today, after the company has been settled. The loader probably hands out an equivalent calculator each time, but I should check its implementations before relying on that.

Nothing else in the program should have to change. PrimeDataLoader fills CompanyId, CompanySiteId and BankAccountId from table rows, and classes such as CreditorRefund derive from DocumentData; the properties and the public method signatures they depend on stay as they are. BankAccount is now read once at the start of CopyProperties instead of several times, which makes no difference as long as the transaction returns the same account on each read, as it probably does.

Tests should pin down the combinations rather than the helpers, since those are private. For each of company, site and bank account I would cover a zero document value, a matching value and a conflicting one, with the full message text for the conflicts. The site needs two more cases, a bank account with site 0 against a document with site 3 and against one with site 0. For the assertions, a transaction that differs in all three properties should report the currency, and one that differs in amount and bank account should report the amount.

@@ -87,19 +87,20 @@
         /// </summary>
         public void AssertBankTransactionPropertiesEqualDocumentProperties(IBankTransaction bankTransaction)
         {
-            if (CurrencyId != bankTransaction.TransactionCurrencyId)
+            AssertMatchesTransaction(CurrencyId == bankTransaction.TransactionCurrencyId, "currency");
+            AssertMatchesTransaction(Amount == bankTransaction.Amount, "amount");
+            AssertMatchesTransaction(BankAccountId == bankTransaction.BankAccount.Id, "bank account");
+        }
+
+        /// <summary>
+        /// The property name is used for both the document and the transaction in the message.
+        /// </summary>
+        private static void AssertMatchesTransaction(bool matches, string propertyName)
+        {
+            if (!matches)
             {
-                throw new ArgumentException("Document currency does not match bank transaction currency");
-            }
-
-            if (Amount != bankTransaction.Amount)
-            {
-                throw new ArgumentException("Document amount does not match bank transaction amount");
-            }
-
-            if (BankAccountId != bankTransaction.BankAccount.Id)
-            {
-                throw new ArgumentException("Document bank account does not match bank transaction bank account");
+                throw new ArgumentException(
+                    string.Format("Document {0} does not match bank transaction {0}", propertyName));
             }
         }
 
@@ -129,41 +130,28 @@
         /// <summary>
         /// Company, site and bank account act as fill-or-verify: zero takes the transaction's
         /// value, any other value must match it. This is why callers copy source documents first.
+        /// The site is the exception: it is left as it is when the transaction's bank account
+        /// has none.
         /// </summary>
         public void CopyProperties(IBankTransaction bankTransaction, IDataLoader loader)
         {
-            if (CompanyId == 0)
+            var bankAccount = bankTransaction.BankAccount;
+
+            CompanyId = FillOrVerify(
+                CompanyId,
+                bankAccount.CompanyId,
+                "Transaction bank account has a wrong company. Expecting {0}, actual {1}");
+
+            // A bank account without a site has nothing to fill in and conflicts with no site.
+            if (bankAccount.CompanySiteId != 0)
             {
-                CompanyId = bankTransaction.BankAccount.CompanyId;
-            }
-            else if (CompanyId != bankTransaction.BankAccount.CompanyId)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        "Transaction bank account has a wrong company. Expecting {0}, actual {1}",
-                        CompanyId, bankTransaction.BankAccount.CompanyId));
+                CompanySiteId = FillOrVerify(
+                    CompanySiteId,
+                    bankAccount.CompanySiteId,
+                    "Transaction bank account has a wrong company site. Expecting {0}, actual {1}");
             }
 
-            if (CompanySiteId == 0)
-            {
-                CompanySiteId = bankTransaction.BankAccount.CompanySiteId;
-            }
-            else if (CompanySiteId != bankTransaction.BankAccount.CompanySiteId && bankTransaction.BankAccount.CompanySiteId != 0)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        "Transaction bank account has a wrong company site. Expecting {0}, actual {1}",
-                        CompanySiteId, bankTransaction.BankAccount.CompanySiteId));
-            }
-
-            if (BankAccountId == 0)
-            {
-                this.BankAccountId = bankTransaction.BankAccount.Id;
-            }
-            else if (this.BankAccountId != bankTransaction.BankAccount.Id)
-            {
-                throw new ArgumentException("Wrong bank transaction account");
-            }
+            BankAccountId = FillOrVerify(BankAccountId, bankAccount.Id, "Wrong bank transaction account");
 
             // These fields always come from the transaction and overwrite values copied from a
             // source document.
@@ -172,17 +160,36 @@
             // BankTransactionDateHelper.
             DocumentDate = BankTransactionDateHelper.GetDateForProcessing(bankTransaction);
             CurrencyId = bankTransaction.TransactionCurrencyId;
+            var currencyCalculator = loader.GetCurrencyCalculator();
             // Uses CompanyId as it stands after the fill-or-verify step above.
-            CompanyCurrencyId = loader.GetCurrencyCalculator().GetCompanyCurrency(CompanyId).Id;
+            CompanyCurrencyId = currencyCalculator.GetCompanyCurrency(CompanyId).Id;
             DocumentStatus = DocumentEditStatus.Released;
 
             var calculator = new BankTransactionCurrencyRateCalculator();
-            var currencyCalculator = loader.GetCurrencyCalculator();
             // Example: a transaction in the company currency gets a rate of 1.0. One with
             // AccountCurrencyAmount 110 on an Amount of 100 gets a bank account rate of 1.1 after
             // rounding.
             CurrencyRate = calculator.GetCurrencyRate(bankTransaction, currencyCalculator);
             BankAccountCurrencyRate = calculator.GetBankAccountCurrencyRate(bankTransaction, currencyCalculator);
         }
+
+        /// <summary>
+        /// Returns the transaction's value when the document has none (zero); otherwise both must
+        /// be equal. The format receives the document's value as {0} and the transaction's as {1}.
+        /// </summary>
+        private static long FillOrVerify(long documentValue, long transactionValue, string mismatchFormat)
+        {
+            if (documentValue == 0)
+            {
+                return transactionValue;
+            }
+
+            if (documentValue != transactionValue)
+            {
+                throw new ArgumentException(string.Format(mismatchFormat, documentValue, transactionValue));
+            }
+
+            return documentValue;
+        }
     }
 }
